In the J52 line, the registration numbers of the paying company, the payee and the drawer go out exactly as the caller supplies them. A number written with its usual punctuation puts dots, slashes and dashes into a zero-padded field, or is too long for its fifteen columns. The bank expects the bare number there. All three numbers should be held and written without punctuation or spaces, whichever way they are supplied, so reading one back gives the bare form too. Numbers already bare, numbers containing letters, and unset numbers must behave as they do today.

The three properties NumeroInscricaoEmpresa, NumeroInscricaoCadente and NumeroInscricaoSacador are plain auto-properties today. Whatever string a caller assigns is what the text generator later reads. Each one is declared with a zero pad on the left and spans fifteen columns: 21 to 36, 77 to 92 and 133 to 148, with the end position belonging to the next field. That declaration only makes sense for a bare registration number, but nothing in the property enforces it, and registration numbers are very commonly stored or typed with punctuation.

A CPF shows the quiet form of the problem. Assigning "123.456.789-09" gives a fourteen-character string, which fits in fifteen columns, so the zero pad adds one character and the field becomes "0123.456.789-09". The width is right and every later field sits where it should, yet the content is not a number the bank can match. With the punctuation gone the value held is "12345678909", and the padded field is "000012345678909".

A CNPJ shows the louder form. "12.345.678/0001-95" has eighteen characters, three more than the field allows. What the generator does with an overlong value still has to be checked: it probably truncates, throws or pushes the following columns along, and none of those is a good line. Reduced to "12345678000195" it has fourteen characters and pads to "012345678000195", which fits exactly. So the same normalisation cures both cases, and I do not need to depend on how overflow is treated.

I want the cleaning to happen when the value is assigned, inside this class. The attribute on each property describes position and padding, and nothing in these declarations suggests it can also filter characters. Asking each caller to strip the value first would leave the same mistake open wherever a J52 is filled in. Cleaning in the getter would work for the output as well, but it would repeat the work on every read and keep a stored value that differs from the one reported. With the setter, the property holds one form only. The visible consequence is that a caller who assigns a punctuated number reads back the bare one, which I consider part of the fix.

The next choice is what counts as punctuation. Keeping only digits is tempting because of the zero pad, but the fields are strings, and a company registration number may contain letters under the alphanumeric format. Dropping those letters would silently turn a valid number into a different, shorter one. I therefore keep letters and digits and discard everything else, which covers dots, slashes, dashes and stray spaces. An already bare value such as "12345678000195" passes through with the same characters in the same order, and letter case is left alone.

Null needs explicit care. Today an unset number is null, and assigning null keeps it null. The filter would throw on null, so the helper returns null before reaching it, and the generator keeps receiving what it receives now for an absent drawer. An empty string stays empty. A string of only spaces becomes empty, which then takes zeros across the field like any other short value. I leave the type fields and the names out of this, since a name may legitimately contain dots and dashes. The header comment should also say that the registration numbers are reduced, because "take caller data" alone would no longer be accurate.

A test should pin down each of the three properties separately, because each has its own setter and one could easily be wired wrongly. For each, a punctuated CPF and CNPJ should read back bare, a bare number and one with letters should come back unchanged, and null should stay null. A rendered line with a punctuated CNPJ for all three parties is worth checking too, confirming that the names still start at columns 36, 92 and 148.

@@ -2,8 +2,10 @@
  * Lays out the optional J52 line that accompanies a J payment with the parties' registration data:
  * paying company, payee and drawer, each given as type, number and name. It inherits the J segment
  * letter from the base. The fixed "52" at columns 18–19 is what sets it apart from a plain J line.
- * Settable fields take caller data, and the rest are constants.
+ * Settable fields take caller data, and the rest are constants. The three registration numbers are
+ * kept without punctuation or spaces, whichever way the caller writes them.
  */
+using System.Linq;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Sicoob.SegementoJJ52
@@ -26,7 +28,13 @@
         public string TipoInscricaoEmpresa { get; set; }
 
         [ValorTexto(Indice = 10, PosicaoInicial = 21, PosicaoFinal = 36, CaracterPad = '0', LadoPad = LadoPad.ESQUERDO)]
-        public string NumeroInscricaoEmpresa { get; set; }
+        public string NumeroInscricaoEmpresa
+        {
+            get { return _numeroInscricaoEmpresa; }
+            set { _numeroInscricaoEmpresa = SomenteLetrasEDigitos(value); }
+        }
+
+        private string _numeroInscricaoEmpresa;
 
         [ValorTexto(Indice = 11, PosicaoInicial = 36, PosicaoFinal = 76, CaracterPad = ' ', LadoPad = LadoPad.DIREITO)]
         public string NomeEmpresa { get; set; }
@@ -35,7 +43,13 @@
         public string TipoInscricaoCadente { get; set; }
 
         [ValorTexto(Indice = 13, PosicaoInicial = 77, PosicaoFinal = 92, CaracterPad = '0', LadoPad = LadoPad.ESQUERDO)]
-        public string NumeroInscricaoCadente { get; set; }
+        public string NumeroInscricaoCadente
+        {
+            get { return _numeroInscricaoCadente; }
+            set { _numeroInscricaoCadente = SomenteLetrasEDigitos(value); }
+        }
+
+        private string _numeroInscricaoCadente;
 
         [ValorTexto(Indice = 14, PosicaoInicial = 92, PosicaoFinal = 132, CaracterPad = ' ', LadoPad = LadoPad.DIREITO)]
         public string NomeCedente { get; set; }
@@ -48,7 +62,13 @@
         public int TipoInscricaoSacador { get; set; }
 
         [ValorTexto(Indice = 16, PosicaoInicial = 133, PosicaoFinal = 148, CaracterPad = '0', LadoPad = LadoPad.ESQUERDO)]
-        public string NumeroInscricaoSacador { get; set; }
+        public string NumeroInscricaoSacador
+        {
+            get { return _numeroInscricaoSacador; }
+            set { _numeroInscricaoSacador = SomenteLetrasEDigitos(value); }
+        }
+
+        private string _numeroInscricaoSacador;
 
         /// <summary>
         /// The drawer name and the trailing filler are fixed: a single space padded to 40 and 53
@@ -59,5 +79,19 @@
 
         [ValorTexto(Indice = 18, PosicaoInicial = 188, PosicaoFinal = 241, CaracterPad = ' ', LadoPad = LadoPad.ESQUERDO)]
         public string Cnab { get; } = new string(' ', 1);
+
+        /// <summary>
+        /// Drops punctuation and spaces, which the zero pad would otherwise leave inside the field.
+        /// Letters are kept, since a registration number may contain them, and null stays null.
+        /// </summary>
+        private static string SomenteLetrasEDigitos(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            return new string(valor.Where(char.IsLetterOrDigit).ToArray());
+        }
     }
 }
